The tests for sub-task hand-out and component checks are too narrow and hard to read. The activation-requirement test packs five unrelated asserts into one method, so the first failure hides the rest. It also never shows that the rules only apply when the task name matches the running task. The hand-out test checks just the one two-task list, and nothing covers an item with no sub-tasks. The child lookup test only looks up the second entry. Each rule should be its own reported case, with these gaps covered.

The suite pins down four behaviours of the base item: hand-out of sub-tasks, the component's duplication check, the failing base `PerformRequest`, and lookup of a child in the internal list. Two of those tests carry several scenarios in one method, and one carries its loop inline where no other test can reuse it.

`IsTaskAllowedByComponent_FollowsTheRunningTasksActivationRequirement` is the clearest case. It makes five `Assert.True`/`Assert.False` calls in a row. When one fails, xUnit stops there, so I would not learn whether the later requirements still behave. Each line differs only in the request's name and DUID, the running task's requirement and DUID, and the expected answer. That is a table, and `[Theory]` with `[InlineData]` turns it into one. The attribute comes from the xUnit namespace the file already imports. Each row is then reported on its own, and adding a row is one line.

The comment above those asserts says a different name is allowed. The only row that shows this uses an empty requirement, though, which would be allowed anyway. I add two rows that test the rule where it matters. The first is a request named "Other" against a running task whose requirement is "DuplicationNotAllowed". The second is "Other" on device "A" against a running task with "DuplicationNotAllowedOnSameDevice" on device "A". Under the stated rule both must be allowed. Without these rows, a component that blocked by requirement alone, ignoring the name, would still pass the suite.

The parameters are the request name, request DUID, requirement, running DUID and expected result. The running task's name stays fixed at "Running" as it is today. I pass the DUIDs straight through to the `duid:` argument of the `Task` helper. A null there is the helper's default, so `DeviceInfo` stays null exactly as in the current calls. For example, the row ("Running", "B", "DuplicationNotAllowedOnSameDevice", "A", true) builds `Task("Running", duid: "B")` against `Task("Running", "DuplicationNotAllowedOnSameDevice", "A")`. That is the same pair as the current fifth assert, with the same expected true. The empty-requirement row passes "" explicitly, which matches the helper's default.

The hand-out test drives a loop. It asks `HandleDiagnostic()` for the next sub-task, records "TaskName:DiagnosticID", marks it "ExecutionPassed", hands it back, and stops when the TaskName comes back empty. That loop is the protocol for draining an item, and any further hand-out test would repeat it. I move it into a private static `HandOutAll(CIBaseItem)` helper next to `Task`. It returns the list of recorded entries. The original test then reduces to setting the list, draining it, and asserting `{ "First:0", "Second:1" }`. The comment about the DiagnosticID being the index moves to that assertion, where it still holds.

With the helper in place, two cases become cheap. The first uses three sub-tasks, "A", "B" and "C", and should give "A:0", "B:1", "C:2". The current test only shows 0 then 1. That cannot tell an index from, say, a counter that happens to start at zero and stop at two entries. A third entry makes the position rule explicit.

The second case sets an empty array with `SetTheInternalDiagList(new CDXDataContract[0])`, and the item should hand out nothing at all. Per the loop's own comment, an empty TaskName means no sub-task is left. So the first `HandleDiagnostic()` call should already return an empty name and the helper should return an empty list. `Assert.Empty` pins that down. If the item instead threw or handed out a placeholder, this test is where it would show.

The child lookup test looks up only "Second" with ID "1". Because that lookup works without any hand-out, the IDs must be assigned when the list is set, not when a sub-task is handed out. So "First" with ID "0" should be found the same way. I turn the positive half into a theory over ("First", "0") and ("Second", "1"). It asserts name, ID and the "Available" state as a tuple, as today.

The negative half, a missing task giving an empty contract rather than null, becomes its own `[Fact]` with the same assertion on `TaskName`. Splitting it keeps the check intact and names it after what it proves. The old method name described both halves, so I rename both methods to match what each now covers. Test method names are not something other code depends on.

The `PerformRequest` test stays as it is. It already asserts the result, message and severity, each distinctly, and nothing in it is a table.

Edge cases are few. `InlineData` accepts null for string parameters. The `Machine.NewEventsFile()` constructor still runs before every theory row, because xUnit builds a fresh instance per row just as it does per fact. The helper has the same termination condition as the current loop, so it loops no longer than today's test would. No assertion is dropped or loosened. Every existing expectation survives as a row or an assert, and the only net change is five more checked scenarios and clearer failure reporting.

@@ -31,39 +31,71 @@
             return contract;
         }
 
+        /// <summary>
+        /// Hands out sub-tasks, marking each one passed, until an empty TaskName says none is left.
+        /// Each entry is the TaskName and the DiagnosticID it was handed out with.
+        /// </summary>
+        private static List<string> HandOutAll(CIBaseItem item)
+        {
+            var handedOut = new List<string>();
+            CDXDataContract next = item.HandleDiagnostic();
+            // An empty TaskName means no sub-task is left to hand out.
+            while (next.CoreData.TaskName != string.Empty)
+            {
+                handedOut.Add(next.CoreData.TaskName + ":" + next.CoreData.DiagnosticInfo.DiagnosticID);
+                next.CoreData.Result = "ExecutionPassed";
+                item.HandleDiagnostic(next);
+                next = item.HandleDiagnostic();
+            }
+            return handedOut;
+        }
+
         [Fact]
         public void HandleDiagnostic_HandsOutEachSubTaskUntilAllAreComplete()
         {
             var item = new CIBaseItem();
             item.SetTheInternalDiagList(new[] { Task("First"), Task("Second") });
-            var handedOut = new List<string>();
+            List<string> handedOut = HandOutAll(item);
 
-            CDXDataContract next = item.HandleDiagnostic();
-            // An empty TaskName means no sub-task is left to hand out.
-            while (next.CoreData.TaskName != string.Empty)
-            {
-                // The handed-out DiagnosticID is the sub-task's index in the list: 0, then 1.
-                handedOut.Add(next.CoreData.TaskName + ":" + next.CoreData.DiagnosticInfo.DiagnosticID);
-                next.CoreData.Result = "ExecutionPassed";
-                item.HandleDiagnostic(next);
-                next = item.HandleDiagnostic();
-            }
-
+            // The handed-out DiagnosticID is the sub-task's index in the list: 0, then 1.
             Assert.Equal(new[] { "First:0", "Second:1" }, handedOut);
         }
 
         [Fact]
-        public void IsTaskAllowedByComponent_FollowsTheRunningTasksActivationRequirement()
+        public void HandleDiagnostic_NumbersEachSubTaskByItsPositionInTheList()
+        {
+            var item = new CIBaseItem();
+            item.SetTheInternalDiagList(new[] { Task("A"), Task("B"), Task("C") });
+
+            Assert.Equal(new[] { "A:0", "B:1", "C:2" }, HandOutAll(item));
+        }
+
+        [Fact]
+        public void HandleDiagnostic_WithNoSubTasks_HandsOutNothing()
+        {
+            var item = new CIBaseItem();
+            item.SetTheInternalDiagList(new CDXDataContract[0]);
+
+            Assert.Empty(HandOutAll(item));
+        }
+
+        // The running task is always named "Running"; a different name is allowed whatever the
+        // requirement, and on the same device only a matching DUID blocks.
+        [Theory]
+        [InlineData("Other", null, "", null, true)]
+        [InlineData("Running", null, "DuplicationAllowed", null, true)]
+        [InlineData("Running", null, "DuplicationNotAllowed", null, false)]
+        [InlineData("Running", "A", "DuplicationNotAllowedOnSameDevice", "A", false)]
+        [InlineData("Running", "B", "DuplicationNotAllowedOnSameDevice", "A", true)]
+        [InlineData("Other", null, "DuplicationNotAllowed", null, true)]
+        [InlineData("Other", "A", "DuplicationNotAllowedOnSameDevice", "A", true)]
+        public void IsTaskAllowedByComponent_FollowsTheRunningTasksActivationRequirement(
+            string requestName, string requestDuid, string requirement, string runningDuid, bool expected)
         {
             var item = new CIBaseItem();
 
-            // The second argument is the running task; a different name is allowed, and on the
-            // same device only a matching DUID blocks.
-            Assert.True(item.IsTaskAllowedByComponent(Task("Other"), Task("Running")));
-            Assert.True(item.IsTaskAllowedByComponent(Task("Running"), Task("Running", "DuplicationAllowed")));
-            Assert.False(item.IsTaskAllowedByComponent(Task("Running"), Task("Running", "DuplicationNotAllowed")));
-            Assert.False(item.IsTaskAllowedByComponent(Task("Running", duid: "A"), Task("Running", "DuplicationNotAllowedOnSameDevice", "A")));
-            Assert.True(item.IsTaskAllowedByComponent(Task("Running", duid: "B"), Task("Running", "DuplicationNotAllowedOnSameDevice", "A")));
+            // The second argument is the running task.
+            Assert.Equal(expected, item.IsTaskAllowedByComponent(Task(requestName, duid: requestDuid), Task("Running", requirement, runningDuid)));
         }
 
         [Fact]
@@ -80,17 +112,27 @@
             Assert.Equal(8, CDXCmnData.GetInstance().LogOut.GetSeverityFromReturnCode(item.CIContract.CoreData.ReturnCode));
         }
 
-        [Fact]
-        public void GetChildFromInternalList_FindsTheMatchingSubTaskOrGivesAnEmptyOne()
+        [Theory]
+        [InlineData("First", "0")]
+        [InlineData("Second", "1")]
+        public void GetChildFromInternalList_FindsTheMatchingSubTask(string name, string id)
         {
             var item = new CIBaseItem();
             item.SetTheInternalDiagList(new[] { Task("First"), Task("Second") });
-            CDXDataContract second = Task("Second");
-            second.CoreData.DiagnosticInfo.DiagnosticID = "1";
+            CDXDataContract wanted = Task(name);
+            wanted.CoreData.DiagnosticInfo.DiagnosticID = id;
 
-            CDXDataContract child = item.GetChildFromInternalList(second);
+            CDXDataContract child = item.GetChildFromInternalList(wanted);
 
-            Assert.Equal(("Second", "1", "Available"), (child.CoreData.TaskName, child.CoreData.DiagnosticInfo.DiagnosticID, child.CoreData.StateInfo.State));
+            Assert.Equal((name, id, "Available"), (child.CoreData.TaskName, child.CoreData.DiagnosticInfo.DiagnosticID, child.CoreData.StateInfo.State));
+        }
+
+        [Fact]
+        public void GetChildFromInternalList_GivesAnEmptyOneForAMissingSubTask()
+        {
+            var item = new CIBaseItem();
+            item.SetTheInternalDiagList(new[] { Task("First"), Task("Second") });
+
             // A sub-task not in the list gives an empty contract, not null.
             Assert.Equal(string.Empty, item.GetChildFromInternalList(Task("Missing")).CoreData.TaskName);
         }
